The shop's return button assumes the global game controller was found in Start and that all of its main UI objects are assigned. When either is not the case, the click ends in a bare NullReferenceException. It can leave the main UI partly switched on over a shop that stays open. The problem should be reported clearly, naming what is missing, and no half-finished return should happen.

Start copies `global::UI_GameController.Instence` into the field of the same name, and `ClickShopReturnBtn` dereferences that field four times: it calls `SetActive(true)` on `m_TXYuPiao`, `m_UIObj`, `m_CD` and `m_MainBgObj`, and it also calls `m_ControllerPlayerCreat.CreatPlayer()`. None of this is checked. If the controller had not published itself when Start ran, the field is null. If Start never ran, the field still holds the `new UI_GameController()` default. That is a MonoBehaviour without a native object, so Unity's equality operator probably reports it as null, and its fields are empty. In both cases the first line of the handler throws. The exception says nothing about which reference is missing, and it only shows up when a player presses the button, far from the cause.

The more awkward case is a partly wired controller. The handler works in order, so a missing object in the middle leaves the earlier ones active. Then `gameObject.SetActive(false)` is never reached, and the main UI is drawn over a shop that stays open. Take `m_CD` unassigned as an example. Today `m_TXYuPiao` and `m_UIObj` come on, the `m_CD` line throws, `CreatPlayer` is skipped and the panel remains open. With the new lines, every reference is checked before anything is touched, and the log reads "UI_Shop: cannot return from the shop, not assigned: m_CD". Nothing is activated and the shop stays as it was. If `Instence` was null at Start, today the click throws on the `m_TXYuPiao` line. Now Start logs the missing instance right away, and the click logs a dedicated message and returns.

I could re-fetch `Instence` inside the handler as a fallback. The field comment, though, states that the handler relies on Start having replaced the field, and I want to keep that contract instead of adding a second lookup path. Reporting it in Start points at the real cause early, while the scene loads. I also considered hiding the panel anyway when the controller is missing, but that would leave the screen with neither the shop nor the main UI. Staying in the shop and logging the problem is the safer outcome. The missing names are collected into one string so a single message lists every unassigned reference at once, rather than one per click. `m_ControllerPlayerCreat` is a field of the shop itself, and it is included for the same reason.

For correctly wired scenes nothing changes. When everything is assigned, the checks pass and the original sequence runs in the same order. The main UI objects are reactivated, the player is recreated, the background comes back and the panel hides. The checks use `== null`, so Unity objects that have been destroyed are also reported as missing, which matches how `DeleteAll` already treats destroyed cells.

A test should cover three cases. With a null controller, the click must log and leave the panel active. With one of the four objects unassigned, the message must name exactly that field and the other objects must stay inactive. With everything assigned, the panel must hide and `CreatPlayer` must run once.

@@ -85,6 +85,11 @@
         // The global:: prefix is needed because the field UI_GameController hides the type of the
         // same name inside this class.
         this.UI_GameController = global::UI_GameController.Instence;
+        // Reported here, while the scene loads, instead of only when the return button is pressed.
+        if (this.UI_GameController == null)
+        {
+            Debug.LogError("UI_Shop: UI_GameController.Instence is not set, the shop return button cannot restore the main UI");
+        }
     }
     /// <summary>
     /// 设置当前玩家显示
@@ -328,6 +333,39 @@
     }
     public void ClickShopReturnBtn()
     {
+        if (this.UI_GameController == null)
+        {
+            Debug.LogError("UI_Shop: cannot return from the shop, UI_GameController.Instence was not available in Start");
+            return;
+        }
+        // Everything is checked before anything is activated, so a missing object does not leave the
+        // main UI half restored over a shop that stays open.
+        string missing = "";
+        if (this.UI_GameController.m_TXYuPiao == null)
+        {
+            missing += " m_TXYuPiao";
+        }
+        if (this.UI_GameController.m_UIObj == null)
+        {
+            missing += " m_UIObj";
+        }
+        if (this.UI_GameController.m_CD == null)
+        {
+            missing += " m_CD";
+        }
+        if (this.UI_GameController.m_MainBgObj == null)
+        {
+            missing += " m_MainBgObj";
+        }
+        if (m_ControllerPlayerCreat == null)
+        {
+            missing += " m_ControllerPlayerCreat";
+        }
+        if (missing.Length > 0)
+        {
+            Debug.LogError("UI_Shop: cannot return from the shop, not assigned:" + missing);
+            return;
+        }
         // The main UI objects are reactivated and the player recreated before this panel hides
         // itself.
         this.UI_GameController.m_TXYuPiao.SetActive(true);
